The DWM watchdog can terminate the window manager over and over without limit. A successful post-restart check clears the failure count, so a DWM that recovers and then relapses under the same game is killed again after every 60-second cooldown for as long as the game runs. Each termination blanks the desktop briefly. Automatic restarts should be capped within a rolling time window. While the cap is reached, monitoring should carry on and the status should say how long until automatic restarts resume. Manual restarts stay unrestricted, and a game change or a manual request starts a fresh allowance.

Today the automatic path has two brakes. The first is the 60-second `Cooldown`, counted from `_lastAttempt`. The second is `_failures`: at two, `Advance` publishes "DWM 连续两次处理未恢复，已暂停自动重启" and returns before measuring. That second brake only works if restarts fail. On the success path, `Advance` sets `_failures = 0` and clears `_review` once the replacement reads below 50%, so a sequence of successful checks never adds up to anything.

So the case the code does not handle is a DWM that relapses. Take automatic restarts at 100 s, 200 s and 300 s on the environment clock, each followed by a passing check. At 400 s two consecutive samples at or above 50% arrive. The cooldown ended at 360 s and `_failures` is zero, so `BeginRestart` runs again. Nothing in the present lines ever stops this while the game name stays the same. Every termination makes the screen flicker or go black, so an endless stream of them is worse than the original load.

I want a rolling budget: at most `RestartBudget` (three) successful automatic terminations within `RestartBudgetWindow` (ten minutes). A queue of clock times fits, oldest first. Before each decision I drop entries that are a full window old. If three remain, the budget is used up, and the wait is the window minus the age of the oldest entry. With the numbers above, at 400 s the oldest is 100 s and its age is 300 s. That is below 600 s, so the request is throttled with a wait of 300 s. At 700 s the first entry reaches exactly 600 s and is dropped because the comparison is `>=`. Two remain and the restart may go ahead.

I considered folding this into `_failures`, for example by counting relapses as failures, but that mixes two meanings. `_failures` means "the restart did not help". It blocks until a game change or a manual action, and it is reported as an error. A relapse after a passing check means "the restart helped for a while". That should throttle, not block for good, which is why a time window and not a counter suits it. A longer or growing cooldown would also slow restarts but never bound them, and it would change the meaning of the existing 60-second constant. Manual restarts use that same constant in `RestartNowAsync`.

Only successful automatic terminations are recorded. `BeginRestart` gains an `automatic` parameter: `Advance` passes true and `RestartNowAsync` passes false. The queue entry is added next to `_restartAt`, after `_env.Restart` reported success. Failed attempts already go through `Fail`, which counts toward `_failures`, and `_lastAttempt` is set before the call so they also start the cooldown. Counting them in the budget as well would penalise them twice. `BeginRestart` is private, so changing its signature breaks no caller outside the class.

While throttled, measurement continues. I call the budget check after `TryMeasure` and the streak update, next to `coolingDown`. `CpuCorePercent` stays current and `_highSamples` keeps counting. When the oldest entry ages out and the last two windows are still high, the restart can happen on that same tick. The `_failures >= 2` branch returns before measuring, but that state only ends through an outside action. The budget ends by itself, so an up-to-date reading at that moment is useful.

The status message while throttled gives the window in minutes, the count, and the rounded-up seconds until restarts resume. It takes priority over the cooldown and monitoring messages, because it explains why a high reading is not being acted on. I set `HasError` only when throttled and `_highSamples >= 2`, which is the case where a restart would otherwise have started. A throttled but calm DWM is not an error, and the cooldown message today also publishes `HasError = false`. This field and `Message` are the snapshot fields whose values callers may see change. `CpuFrameEngine` reads `_dwm.Status`, so it will now see `HasError` true in that situation.

A warning is logged the first time the budget is found used up. A flag suppresses repeats on later ticks and resets once the budget has room again. Without it, every tick during a throttled stretch of up to ten minutes would log the same line.

A game change in `Tick` already clears the baseline, `_highSamples` and `_failures`, so that the previous game neither triggers nor blocks a restart. The restart history belongs with those, so I clear the queue and the log flag there and update that comment. The manual path in `RestartNowAsync` resets `_failures` to re-enable automatic restarts. I do the same with the queue so the two behave alike: a person who just chose to restart has taken responsibility, and the next automatic decision starts with a fresh allowance. Those writes happen outside `_lifecycle`, but `_manualActive` is set at that point, so `Tick` stays out. That matches how `_failures = 0` is already handled there.

`PauseCore` deliberately leaves the history alone. A pause from recovery or stopped monitoring, followed by a resume under the same game, should not reset the budget. Otherwise pausing and resuming would get around the cap.

The environment clock comes from `Environment.TickCount64` and does not go backwards. If a test environment did go backwards, `now - entry` would be negative, stay below the window, and the entry would simply be kept. That is the safe direction.

Comments need updating in several places. The file header gains a sentence about the cap. The `Advance` summary now names the budget next to the cooldown. The `Tick` and `RestartNowAsync` comments mention the history. New doc comments on the constants carry the worked example. `System.Collections.Generic` has to be imported for `Queue<TimeSpan>`.

Tests with a fake `IDwmWatchEnvironment` should cover the following. Three automatic restarts, each confirmed below 50%, followed by two high windows after the cooldown, must not call `Restart` a fourth time, and `HasError` must be true with the throttled message. Advancing the clock until the first restart is a full window old must let the fourth restart through on the next high streak. Manual restarts must neither count toward the budget nor be blocked by it, and a manual request must empty it. A game change must empty it as well. A failed `Restart` must not be recorded in the budget.

Under the present lines, the 100/200/300/400 s sequence produces four terminations, and a fifth follows about a minute after the fourth. Under the new lines, the fourth is held until 700 s while CPU keeps being reported. The message shows about 300 seconds remaining at 400 s, and the warning is written once.

@@ -4,11 +4,14 @@
  * recovery or a limit fails the check. DwmWatchdog holds all state and is driven by periodic Tick
  * calls or by the RestartNowAsync polling loop; Tick stands aside while that loop runs. Both reach
  * Advance, which reads the process, measures CPU across samples and decides what to do.
+ * Automatic restarts are also capped within a rolling window, so a process that keeps relapsing
+ * after a successful check is not terminated again and again.
  * NativeDwmWatchEnvironment supplies the clock, delays, readings and termination through Win32
  * calls, and checks process identity by pid, creation time, session and image path.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
@@ -36,6 +39,17 @@
     /// succeeded or not.
     /// </summary>
     internal static readonly TimeSpan Cooldown = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Most successful automatic restarts allowed within RestartBudgetWindow. A passing check
+    /// resets _failures, so without this limit a DWM that recovers and relapses could be
+    /// terminated after every cooldown for as long as the game runs.
+    /// </summary>
+    internal const int RestartBudget = 3;
+    /// <summary>
+    /// Rolling window for RestartBudget on the environment clock. Example: automatic restarts at
+    /// 100 s, 200 s and 300 s hold back a fourth until 700 s, when the first one ages out.
+    /// </summary>
+    internal static readonly TimeSpan RestartBudgetWindow = TimeSpan.FromMinutes(10);
     private readonly IDwmWatchEnvironment _env;
     /// <summary>
     /// Guards _manualActive and the state changes made by Tick and Pause.
@@ -70,6 +84,15 @@
     /// resets it.
     /// </summary>
     private int _highSamples, _failures;
+    /// <summary>
+    /// Clock times of successful automatic terminations still inside RestartBudgetWindow, oldest
+    /// first. Manual restarts are not recorded; a game change or a manual request clears it.
+    /// </summary>
+    private readonly Queue<TimeSpan> _automaticRestarts = new();
+    /// <summary>
+    /// Set once the exhausted budget has been logged, so each throttled stretch logs only once.
+    /// </summary>
+    private bool _budgetLogged;
 
     public DwmWatchdog(IDwmWatchEnvironment environment) => _env = environment;
 
@@ -122,14 +145,17 @@
             // A manual restart is polling its own recovery check and drives Advance itself.
             if (_manualActive)
                 return;
-            // A new game name drops the baseline and both counters, so samples or failures from
-            // the previous game neither trigger nor block a restart.
+            // A new game name drops the baseline, both counters and the restart history, so
+            // samples, failures or restarts from the previous game neither trigger nor block a
+            // restart.
             if (_game != game)
             {
                 _game = game;
                 _sample = null;
                 _highSamples = 0;
                 _failures = 0;
+                _automaticRestarts.Clear();
+                _budgetLogged = false;
                 Publish(Status with { RestartedThisGame = false });
             }
             Publish(Status with { Monitoring = true });
@@ -156,12 +182,14 @@
         {
             if (!allowed()) return OperationResult.Fail("DWM 操作已被停止或被恢复/紧急策略门禁阻止。");
             var reading = _env.Read();
-            // A manual request clears the failure count, which also re-enables automatic restarts
-            // blocked after two failures.
+            // A manual request clears the failure count and the automatic restart history, which
+            // also re-enables automatic restarts blocked after two failures or by the budget.
             _failures = 0;
+            _automaticRestarts.Clear();
+            _budgetLogged = false;
             // Restarts from a single reading, without the sustained-load check the automatic path
-            // needs.
-            var begin = BeginRestart(reading, allowed);
+            // needs. It is not counted against the automatic budget.
+            var begin = BeginRestart(reading, allowed, false);
             if (!begin.Success) return begin;
             // Polls every 300 ms. _pending becomes null once Advance confirms recovery or any Fail
             // runs, and Status.HasError then tells which.
@@ -202,7 +230,8 @@
     /// With a restart pending, it follows the replacement. The old identity is tolerated for 30
     /// seconds. A new one must stay the same for 8 seconds, then a full sample window must read
     /// below 50%, all within 45 seconds of the restart. Otherwise, and only when automatic, it
-    /// restarts after two consecutive samples at or above 50% once the cooldown has passed.
+    /// restarts after two consecutive samples at or above 50% once the cooldown has passed and
+    /// fewer than RestartBudget automatic restarts fall within RestartBudgetWindow.
     /// </summary>
     private void Advance(Func<bool> allowed, bool automatic)
     {
@@ -288,15 +317,21 @@
         _highSamples = cpu >= 50 ? _highSamples + 1 : 0;
         // Counted from _lastAttempt, so a failed attempt also delays the next one.
         var coolingDown = _lastAttempt is TimeSpan attempted && now - attempted < Cooldown;
+        // Measuring goes on while the budget is used up, so the CPU reading stays current and a
+        // restart can follow on the tick the oldest recorded one ages out.
+        var throttled = BudgetExhausted(now, out var wait);
         Publish(Status with
         {
-            HasError = false,
-            Message = coolingDown
+            // Only an error when a restart would have started but the budget holds it back.
+            HasError = throttled && _highSamples >= 2,
+            Message = throttled
+                ? $"DWM {RestartBudgetWindow.TotalMinutes:F0} 分钟内已自动重启 {RestartBudget} 次，约 {Math.Ceiling(wait.TotalSeconds):F0} 秒后恢复自动重启；持续监测…"
+                : coolingDown
                 ? "DWM 重启后冷却中，持续监测…"
                 : _highSamples == 0 ? "DWM 持续监测中，CPU 未达到触发阈值" : "DWM CPU 偏高，正在确认持续负载…"
         });
-        if (_highSamples >= 2 && !coolingDown && allowed())
-            BeginRestart(reading, allowed);
+        if (_highSamples >= 2 && !coolingDown && !throttled && allowed())
+            BeginRestart(reading, allowed, true);
     }
 
     /// <summary>
@@ -325,7 +360,31 @@
         return true;
     }
 
-    private OperationResult BeginRestart(DwmReading reading, Func<bool> allowed)
+    /// <summary>
+    /// Drops recorded restarts at least RestartBudgetWindow old and reports whether RestartBudget
+    /// is used up. wait is the time until the oldest remaining one ages out, or zero otherwise.
+    /// Example: at 400 s with restarts at 100 s, 200 s and 300 s, wait is 300 s.
+    /// </summary>
+    private bool BudgetExhausted(TimeSpan now, out TimeSpan wait)
+    {
+        while (_automaticRestarts.Count > 0 && now - _automaticRestarts.Peek() >= RestartBudgetWindow)
+            _automaticRestarts.Dequeue();
+        wait = TimeSpan.Zero;
+        if (_automaticRestarts.Count < RestartBudget)
+        {
+            _budgetLogged = false;
+            return false;
+        }
+        wait = RestartBudgetWindow - (now - _automaticRestarts.Peek());
+        if (!_budgetLogged)
+        {
+            _budgetLogged = true;
+            Log.Warn($"DWM 守护：{RestartBudgetWindow.TotalMinutes:F0} 分钟内已自动重启 {_automaticRestarts.Count} 次，暂缓自动重启。");
+        }
+        return true;
+    }
+
+    private OperationResult BeginRestart(DwmReading reading, Func<bool> allowed, bool automatic)
     {
         if (!allowed()) return OperationResult.Fail("DWM 重启前门禁复核未通过。");
         // Recorded before the call so the cooldown applies even when terminating fails.
@@ -346,6 +405,9 @@
         // Taken after Restart returns, so the 30- and 45-second limits count from the termination
         // request.
         _restartAt = _env.Now;
+        // Only successful automatic terminations count against the budget; failed attempts are
+        // already limited by _failures and the cooldown.
+        if (automatic) _automaticRestarts.Enqueue(_restartAt);
         _review = "";
         Publish(Status with
         {
